The parameters page repeats the same fragments in several spots. Two message box calls each build their own service lambda and caption lookup. The "not fixed" rule behind the add and remove commands is written out in both availability checks. The pair of can-execute notifications is spelled out inline, and the int type of a new parameter is stated twice. A future change to any of these could easily miss one copy. Each of these pieces of logic should live in one place. What users see and get must not change: texts, captions, buttons, icons, defaults and command availability.

The page does a handful of small jobs. It adds and removes parameters unless the list is fixed, shows an evaluated preview, asks the user to confirm query execution, and reports a duplicated column name. Several of these jobs are written with the same shape over and over.

Both message box paths call messageBoxAccessor.DoWithService with a lambda. Inside it they call service.ShowMessage with a localized text, a caption looked up through DataAccessUILocalizerExtensions.GetString, a button set and an icon. The confirmation path also captures a local bool and compares the result with MessageResult.OK inside the lambda. The two calls differ only in message, caption id, buttons and icon, so a single private helper can carry the accessor call and the caption lookup.

For the helper's return type I want MessageResult?, with null meaning the accessor never ran the action. That keeps the confirmation semantics exact. Today result starts as false and becomes true only when the service answers OK. With the helper, ConfirmQueryExecution returns whether the nullable result equals MessageResult.OK. Null compares unequal, so an accessor that never runs still gives false. Take one example. If the user presses Cancel, the service returns MessageResult.Cancel, and the present code yields false; the new code compares Cancel with OK and also yields false. If the user presses OK, both give true. I considered having the helper return a bool directly, but the error path does not care about the answer and the confirmation needs a specific button, so returning the raw result is the simpler shape.

The two paths localize their message text through different entry points. Confirmation uses DataAccessUILocalizer.GetString, and the duplicate-name error uses DataAccessUILocalizerExtensions.GetString inside a string.Format. I do not want to merge those and risk a different lookup, so the helper takes the message as an already-built string. Only the caption is passed as a DataAccessUIStringId, because both callers already use the same extensions lookup for it.

One subtle difference is when the message text is computed. At present the message text is computed inside the lambda. With the helper, the message string is built before the accessor is asked, while the caption is still looked up inside the lambda. The only observable effect would be a localization lookup when no service is present, which returns a string and has no side effects. No caller can tell. The duplicated column name still lands in the first placeholder of the format string, exactly as before.

Next is editability. CanAddParameter returns !fixedParameters. CanRemoveParameter starts with the same !fixedParameters and then checks the selection. The rule "the list can be edited only when it is not fixed" is one concept, and the doc comment on fixedParameters already describes it as disabling both adding and removing. A small private read-only property expresses it once. Both availability methods then read it. CanAddParameter and CanRemoveParameter stay public and virtual with the same signatures, because the POCO view model machinery probably binds them as CanExecute methods for the generated commands.

CanRemoveParameter keeps its other two conditions as they are: a non-null SelectedParameter, and a selection still contained in the current Parameters. The comment about a stale selection left over from a collection that Initialize has replaced remains accurate.

The can-execute notifications in Initialize are two RaiseCanExecuteChanged calls, one for AddParameter and one for RemoveParameter. Whenever the editability rule changes state, both commands have to be refreshed together. A helper that raises both keeps that pairing from being broken later. Initialize still calls it after assigning fixedParameters, so the comment about ordering stays true. I only reword it to refer to both commands being refreshed together. I am not adding new notification points, for instance on selection change. OnSelectedParameterChanged stays empty, because that would change behaviour rather than simplify it.

In AddParameter, typeof(int) appears twice: once for Type and once for the ParametersHelper.GetDefaultValue call. A static readonly field for the starting type removes the repetition and guarantees that the initial value always belongs to the declared type. I also pull the construction of the DevExpress.XtraReports.Parameters.Parameter into a private method. AddParameter then reads as "guard, create, wrap, add". The existing comment about naming moves onto that method, reworded to point at the new field for the type.

Take AddParameter on an empty, non-fixed list. Today the name comes from nameGenerator.GenerateNameFromStart(containsName), with the localized prefix and start number 1. The type is int and the value is whatever ParametersHelper.GetDefaultValue(typeof(int)) returns. After the refactor the same generator, predicate, type and default-value call are used, so the resulting view model is identical. On a fixed list, CanAddParameter returns false in both versions and nothing is added.

Where the new members go matters a little. The property and the static field sit with the other fields, next to the fixedParameters documentation they relate to. The message helper, the parameter factory and the notification helper go after the SnippedView region. That region is about the view interface implementation, and these helpers are private plumbing.

Other things stay untouched on purpose. Preview also calls an accessor, but through a different service with a different signature and a lazily evaluated getPreviewDataFunc, so folding it into the message helper would mix two concerns. RaiseParameterChanged keeps its fully qualified event args type. The event declaration resolves the short name through the usings, and I would rather not rely on both resolving to the same type without checking. The containsName predicate and its ordinal comparison are unchanged. The registration of ConfigureParametersPage against IConfigureParametersPageView keeps working because no public or interface member changes.

For tests, I would pin a few behaviours. ConfirmQueryExecution returns true only for an OK answer, false for Cancel, and false when the accessor does not invoke its action. ShowDuplicatingColumnNameError passes the formatted text, the ErrorCaption caption, MessageButton.OK and MessageIcon.Error. After Initialize with fixedParameters true, both CanAddParameter and CanRemoveParameter return false even with a selected item from the new list. AddParameter on an empty list produces an int parameter holding the int default and a generated name.

@@ -40,6 +40,17 @@
         /// Used by the name generator to skip names already present in the list.
         /// </summary>
         readonly Predicate<string> containsName;
+        /// <summary>
+        /// The type every newly added parameter starts with; its default value becomes the initial value.
+        /// </summary>
+        static readonly Type NewParameterType = typeof(int);
+
+        /// <summary>
+        /// True while the list may be changed; both the add and the remove commands depend on it.
+        /// </summary>
+        bool CanEditParameterList {
+            get { return !fixedParameters; }
+        }
 
         public override string Description {
             get {
@@ -68,19 +79,11 @@
             if(!CanAddParameter()) {
                 return;
             }
-            // A new parameter is typed as int and holds that type's default value, and its name is
-            // generated from the localized prefix and the starting number 1, consulting
-            // containsName for names already in the list.
-            Parameters.Add(ParameterViewModel.Create(
-                new DevExpress.XtraReports.Parameters.Parameter {
-                    Name = nameGenerator.GenerateNameFromStart(containsName),
-                    Type = typeof(int),
-                    Value = ParametersHelper.GetDefaultValue(typeof(int))
-                }, ParameterServiceParameters));
+            Parameters.Add(ParameterViewModel.Create(CreateNewParameter(), ParameterServiceParameters));
         }
 
         public virtual bool CanAddParameter() {
-            return !fixedParameters;
+            return CanEditParameterList;
         }
 
         public void RemoveParameter() {
@@ -92,7 +95,7 @@
         public virtual bool CanRemoveParameter() {
             // Requires a selection that is still in the current list, so a selection left over
             // from a collection that Initialize has since replaced cannot be removed.
-            return !fixedParameters && SelectedParameter != null && Parameters.Contains(SelectedParameter);
+            return CanEditParameterList && SelectedParameter != null && Parameters.Contains(SelectedParameter);
         }
 
         public void Preview() {
@@ -104,11 +107,14 @@
         #region SnippedView
 
         bool IConfigureParametersPageView.ConfirmQueryExecution() {
-            // Stays false if the accessor never runs the action, so only an explicit OK answer
-            // confirms execution.
-            bool result = false;
-            messageBoxAccessor.DoWithService((service) => result = service.ShowMessage(DataAccessUILocalizer.GetString(DataAccessUIStringId.ParametersSnippetConfirmQueryExecution), DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.WarningCaption), MessageButton.OKCancel, MessageIcon.Question) == MessageResult.OK);
-            return result;
+            // The helper yields null if the accessor never runs the action, which compares unequal
+            // to OK, so only an explicit OK answer confirms execution.
+            MessageResult? answer = ShowMessageBox(
+                DataAccessUILocalizer.GetString(DataAccessUIStringId.ParametersSnippetConfirmQueryExecution),
+                DataAccessUIStringId.WarningCaption,
+                MessageButton.OKCancel,
+                MessageIcon.Question);
+            return answer == MessageResult.OK;
         }
 
         IEnumerable<DevExpress.Data.IParameter> IConfigureParametersPageView.GetParameters() {
@@ -121,16 +127,19 @@
             Parameters = new ObservableCollection<ParameterViewModel>(parameters.Select(x => ParameterViewModel.Create(x, ParameterServiceParameters, fixedParameters)));
             this.getPreviewDataFunc = getPreviewDataFunc;
             this.fixedParameters = fixedParameters;
-            // Both command states depend on fixedParameters, so the notifications come after the
-            // flag is assigned.
-            RaiseCanExecuteChanged(() => AddParameter());
-            RaiseCanExecuteChanged(() => RemoveParameter());
+            // Both command states depend on fixedParameters, so they are refreshed together after
+            // the flag is assigned.
+            RaiseEditCommandsCanExecuteChanged();
         }
 
         void IConfigureParametersPageView.ShowDuplicatingColumnNameError(string columnName) {
             // The localized message is a format string whose first placeholder receives the
             // duplicated column name.
-            messageBoxAccessor.DoWithService(service => service.ShowMessage(string.Format(DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.ParametersSnippetMessageBoxDuplicatingColumnNameMessage), columnName), DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.ErrorCaption), MessageButton.OK, MessageIcon.Error));
+            ShowMessageBox(
+                string.Format(DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.ParametersSnippetMessageBoxDuplicatingColumnNameMessage), columnName),
+                DataAccessUIStringId.ErrorCaption,
+                MessageButton.OK,
+                MessageIcon.Error);
         }
 
         /// <summary>
@@ -143,5 +152,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a message box through the injected accessor with a localized caption; returns the
+        /// answer, or null when the accessor does not run the action.
+        /// </summary>
+        MessageResult? ShowMessageBox(string message, DataAccessUIStringId captionId, MessageButton button, MessageIcon icon) {
+            MessageResult? result = null;
+            messageBoxAccessor.DoWithService(service => result = service.ShowMessage(message, DataAccessUILocalizerExtensions.GetString(captionId), button, icon));
+            return result;
+        }
+
+        /// <summary>
+        /// A new parameter has NewParameterType and holds that type's default value, and its name is
+        /// generated from the localized prefix and the starting number 1, consulting containsName
+        /// for names already in the list.
+        /// </summary>
+        DevExpress.XtraReports.Parameters.Parameter CreateNewParameter() {
+            return new DevExpress.XtraReports.Parameters.Parameter {
+                Name = nameGenerator.GenerateNameFromStart(containsName),
+                Type = NewParameterType,
+                Value = ParametersHelper.GetDefaultValue(NewParameterType)
+            };
+        }
+
+        /// <summary>
+        /// Notifies the add and remove commands together, since both depend on CanEditParameterList.
+        /// </summary>
+        void RaiseEditCommandsCanExecuteChanged() {
+            RaiseCanExecuteChanged(() => AddParameter());
+            RaiseCanExecuteChanged(() => RemoveParameter());
+        }
     }
 }
